The audit log view model spells out the same write sequence in all six of its property setters: check that an entity is attached, compare, write, mark dirty, notify. The rules behind it, such as notifying even when the value is unchanged, are explained only beside some of the copies. Anyone adjusting the sequence has to repeat the change six times, and a missed copy would go unnoticed. State that sequence and its rules once, and have every property rely on it. Bindings must see no difference in values, dirty marking or change notifications.

The class exposes two timestamps and four strings, and every setter has the same body with a different property name in it. It checks that Entity is not null, compares the entity's value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged whether or not they differed. Nothing in those bodies is specific to a timestamp or to a string. The header comment even describes them as one order that each setter follows, yet the code has no single thing that embodies that order.

The cause of the trouble is therefore plain duplication of a policy, not a wrong result. The policy has two parts that are easy to get wrong when copying. An assignment with no entity attached is dropped without a notification, and an assignment of an equal value still notifies but does not mark the wrapper dirty. Both are explained in the LogDateUTC setter only, while the remark on case-sensitive strings sits in the Event setter. Someone reading UpdatedBy or UpdatorRole sees the shape but not the reasons, and could easily take the unconditional notification for a slip and "fix" it in one place.

I want one private method that owns the null check, the comparison, the write and the dirty marking. I call it WriteThrough, because the header already says that the view model writes straight back into the entity and keeps no copies. It takes a delegate that reads the value from the entity, a delegate that writes it, and the new value. It is generic in the value type, so the same method serves DateTime and String, and the compiler infers the type from the arguments in each setter.

The notification is the part I deliberately leave in the setters. RaisePropertyChanged is called today with a lambda naming the property, and it comes from the base wrapper. Passing that lambda through my method would mean declaring a parameter that matches whatever the base expects, probably an expression type, and that would still have to be checked. Keeping the call where it is avoids the question altogether, and it keeps each property's name visible at the property. WriteThrough returns a bool instead, and the setter raises when it is true.

The meaning of that bool matters. The tempting convention is "true if the value changed", but that would silence the notification when the current value is assigned again, and listeners receive one today. So the method returns true whenever an entity is attached and false only when there is none. The comment above the method and the one at the final return both say so, since a reader used to the other convention would otherwise misread the setters.

I also consider passing the current value in place of a read delegate, which would make the calls shorter. It does not work cleanly: the setter would have to evaluate Entity.LogDate before the method could check for null, so every setter would need its own guard again, and that guard is one of the things I want to state once. With a delegate the read happens only after the check. The lambdas take the entity and the new value as parameters and capture nothing, so the compiler can reuse the delegate instances and a setter does not build a closure on each call.

Take an attached entity whose Event is "Run", and assign "run". At present object.Equals compares the strings by ordinal value and returns false, so the entity receives "run", AddConditionalIsDirty is called and Event is raised. With the shared method, the read delegate returns "Run", the same object.Equals call returns false, the write delegate stores "run", AddConditionalIsDirty is called, the method returns true and the setter raises Event. The order of effects is the same: write, mark, notify.

Now take LogDateUTC holding 1 March 2024 08:00 and assign that same instant. Today the comparison is true, so nothing is written or marked, and the notification still goes out. Under the new code the comparison is equally true, the write is skipped, and the method still returns true, so LogDateUTC is raised. If no entity is attached, today's outer condition fails and nothing happens at all; in the new code the method returns false before reading anything, and the setter does nothing. The getter goes on returning DateTime.MinValue in that state.

I keep object.Equals on purpose rather than moving to a typed comparer. It boxes both DateTime values, a small cost already paid today, and it keeps the notion of equality exactly as it is, including null against null for the strings. One consequence carries over as well: two DateTime values with the same ticks but a different Kind count as equal, so such an assignment is still not written. Whether that is desirable for a UTC field is a separate question, and this change should not answer it by accident.

Failure order deserves a look too. If the entity's own property setter throws, the exception leaves the view model's setter before AddConditionalIsDirty and before the notification. That holds now, and it holds with the delegate, because nothing in the shared method catches anything. The method reads Entity once into a local and works on that instance, where the present code reads the property again for the comparison and for the write. For a wrapper used from bindings on one thread this should make no difference.

The comments have to move with the logic. The remarks about the dropped assignment, the comparison by value, string case and the unconditional notification belong beside the code that carries those rules out, so they go into the shared method, worded for any property. The header's sentence about the order each setter follows also needs rewording, because the comparing, writing and marking no longer happen in the setters themselves. The remarks about what the getters return without an entity stay true where they are.

This does not remove every chance of a slip. Each setter still names its property in the read lambda, in the write lambda and in the notification, just as it now names it in the comparison, the assignment and the notification. A mismatch between two string properties, say reading UpdatedBy and writing UpdatorRole, would compile. What improves is that a setter becomes one condition and one call, so such a mismatch stands out, and the policy itself can no longer drift between properties.

Tests should pin the behaviour for each of the six properties rather than for the private method. With an entity attached, a different value should reach the matching entity property, leave the other five alone, and raise one notification with the right name. An equal value should raise the notification and not cause dirty marking. With no entity, an assignment should raise nothing, and the getter should give the default. I would include the "Run" to "run" case and a null over null case for a string, since those are the comparisons a later switch of comparer would most likely disturb.

@@ -2,8 +2,8 @@
  * Exposes a ReportDefinitionAuditLog entity held by the base wrapper as six bindable properties:
  * two timestamps and four strings. Every property reads straight through to Entity and writes
  * straight back into it, so the entity is the only store of state and the view model keeps no
- * copies. Each setter follows the same order: compare, write, mark dirty, then raise the change
- * notification.
+ * copies. Every setter hands its value to WriteThrough, which compares, writes and marks dirty;
+ * the setter then raises the change notification, provided an entity is attached.
  */
 using System;
 
@@ -11,6 +11,34 @@
 {
     public class ReportDefinitionAuditLogViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.Accounts.ReportDefinitionAuditLog>
     {
+        // The one place where a property value is written into the entity. Returns true when an
+        // entity is attached, not when the value changed; the calling setter raises its change
+        // notification on true.
+        private bool WriteThrough<TValue>(
+            Func<EvraTo.Contracts.Custom.Accounts.ReportDefinitionAuditLog, TValue> read,
+            Action<EvraTo.Contracts.Custom.Accounts.ReportDefinitionAuditLog, TValue> write,
+            TValue value)
+        {
+            var entity = Entity;
+            // With no entity the assignment is dropped silently and no change notification is
+            // raised, so a value entered before an entity is attached is lost.
+            if (entity == null)
+            {
+                return false;
+            }
+            // object.Equals compares by value, boxing DateTime values, so assigning an equal value
+            // skips the write and leaves the dirty state untouched. For strings the comparison is
+            // ordinal and case-sensitive: changing "Run" to "run" counts as a change, while null
+            // to null does not.
+            if (!object.Equals(read(entity), value))
+            {
+                write(entity, value);
+                AddConditionalIsDirty();
+            }
+            // True even when the value was unchanged, so re-assigning the current value still
+            // notifies listeners; only the dirty marking depends on an actual change.
+            return true;
+        }
         public DateTime LogDateUTC
         {
             // With no entity attached the getter yields DateTime.MinValue, the default, rather
@@ -18,21 +46,8 @@
             get { return Entity == null ? default(DateTime) : Entity.LogDateUTC; }
             set
             {
-                // When Entity is null the assignment is dropped silently and no change
-                // notification is raised, so a value entered before an entity is attached is lost.
-                if (Entity != null)
+                if (WriteThrough(log => log.LogDateUTC, (log, newValue) => log.LogDateUTC = newValue, value))
                 {
-                    // object.Equals boxes both DateTime values and compares them by value, so
-                    // assigning the same instant again skips the write and leaves the dirty state
-                    // untouched.
-                    if (!object.Equals(Entity.LogDateUTC, value))
-                    {
-                        Entity.LogDateUTC = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was unchanged, so re-assigning the current value
-                    // still notifies listeners; only the dirty marking depends on an actual
-                    // change.
                     RaisePropertyChanged(() => LogDateUTC);
                 }
             }
@@ -42,13 +57,8 @@
             get { return Entity == null ? default(DateTime) : Entity.LogDate; }
             set
             {
-                if (Entity != null)
+                if (WriteThrough(log => log.LogDate, (log, newValue) => log.LogDate = newValue, value))
                 {
-                    if (!object.Equals(Entity.LogDate, value))
-                    {
-                        Entity.LogDate = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => LogDate);
                 }
             }
@@ -60,16 +70,8 @@
             get { return Entity == null ? default(String) : Entity.Event; }
             set
             {
-                if (Entity != null)
+                if (WriteThrough(log => log.Event, (log, newValue) => log.Event = newValue, value))
                 {
-                    // String comparison here is ordinal and case-sensitive: changing "Run" to
-                    // "run" counts as a change and marks the wrapper dirty, while null to null
-                    // does not.
-                    if (!object.Equals(Entity.Event, value))
-                    {
-                        Entity.Event = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => Event);
                 }
             }
@@ -79,13 +81,8 @@
             get { return Entity == null ? default(String) : Entity.ActionMessage; }
             set
             {
-                if (Entity != null)
+                if (WriteThrough(log => log.ActionMessage, (log, newValue) => log.ActionMessage = newValue, value))
                 {
-                    if (!object.Equals(Entity.ActionMessage, value))
-                    {
-                        Entity.ActionMessage = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => ActionMessage);
                 }
             }
@@ -95,13 +92,8 @@
             get { return Entity == null ? default(String) : Entity.UpdatedBy; }
             set
             {
-                if (Entity != null)
+                if (WriteThrough(log => log.UpdatedBy, (log, newValue) => log.UpdatedBy = newValue, value))
                 {
-                    if (!object.Equals(Entity.UpdatedBy, value))
-                    {
-                        Entity.UpdatedBy = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => UpdatedBy);
                 }
             }
@@ -111,13 +103,8 @@
             get { return Entity == null ? default(String) : Entity.UpdatorRole; }
             set
             {
-                if (Entity != null)
+                if (WriteThrough(log => log.UpdatorRole, (log, newValue) => log.UpdatorRole = newValue, value))
                 {
-                    if (!object.Equals(Entity.UpdatorRole, value))
-                    {
-                        Entity.UpdatorRole = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => UpdatorRole);
                 }
             }
